Screen announces every change of its size, background color, transparency and focused sprite the moment it is set. Code that changes several together makes observers react to half-applied states and refresh repeatedly. Let callers group such changes into an update:

- Values apply at once, but notifications wait until the update ends.
- Each value that really differs from before the update is then announced once, in a fixed order.
- Updates may nest; the outermost decides.
- Ending an update that was never begun is an error.

Sprites, clips, selection and metadata keep notifying as they do now, as does everything outside an update.

Each of the four setters ends the same way: it stores the new value in its field and on the next line calls Notify on the matching subject. Nothing sits between the assignment and the notification, so whoever listens runs inside the setter, before the caller gets to its next statement. For a single change that is exactly right. For several changes that belong together there is no way to say so.

The need shows when a caller applies a set of properties. Take a screen of 1024 by 1024 with TransparentBackground false, and a caller that wants 640 by 480 and true. Under the present lines, setting Size notifies sizeChanged while the flag is still false, so the observer sees 640 by 480 with an opaque background, a combination nobody asked for. Then the flag is set and a second notification follows. With four values there are up to four passes, and all but the last may see a mixture.

This matters in the program as it stands. The screen properties object attaches to the size, background color and transparency notifications and re-reads itself from the screen on each one, and it also writes its own Size to the screen. If its observer is live while it writes, the first notification could copy the old color back over the pending one. It may well silence its observer at that moment, which still has to be checked, but the model should not depend on every observer being that careful.

I want an explicit update on the screen: BeginUpdate, any number of sets, EndUpdate. Between the two the setters store their values as before, and only the announcements wait. In the example, the observer then hears about the size once the flag is already true, so from its first callback it reads 640 by 480 and transparent. The transparency announcement follows, and it describes the same final state.

One alternative is a single method that takes all the values at once. It would have to grow with every new property, and it does not help a caller that sets only two of them or goes through separate operations. Another is one general "something changed" subject. Existing observers are attached to the specific subjects, so they would gain nothing until they were rewritten. Delaying the existing subjects keeps every observer valid.

A method taking a delegate would make an unbalanced begin impossible, which is attractive. I still prefer the pair, because the start and the end of an update may lie in different operations that run one after another, and a delegate cannot span those. The price is that a forgotten EndUpdate leaves the four subjects silent. I state in the remarks of BeginUpdate that the end belongs in a finally block.

To decide what to announce, I could record in each setter that its subject is due. That would announce a value that was changed and then put back. Instead I keep the four values as they are when the outermost update begins and compare them when it ends. If Size goes from 1024 by 1024 to 640 by 480 and back within one update, the present lines notify twice; the new ones notify nobody, since nothing differs. Going through 800 by 600 to 640 by 480 gives one notification instead of two.

The comparison also keeps the setters small. Each one hands its subject to a private NotifyChange, which returns early while updateDepth is above zero and otherwise calls Notify with the same sender and the same NotifyArgs.Empty. A caller that never begins an update has a depth of zero all the time, so its notifications come at the same point and with the same arguments as now.

Nesting needs a counter rather than a flag. An operation that groups its own changes may be called by a larger one that does the same, and the inner end must not release the notifications early. BeginUpdate takes the old values only when the depth is zero, and EndUpdate returns after decrementing if the depth is still positive. With two begins, the first end announces nothing and the second announces everything that differs from the state before the first begin.

Re-entrancy is the part that is easy to get wrong. An observer called from EndUpdate may set a property or begin an update of its own, which overwrites the remembered values. So I collect the changed subjects in a list before calling any of them, with the depth already back at zero. A set made by an observer then notifies immediately, as it does outside an update, and a new update starts from a clean state.

Calling EndUpdate without a begin is a mistake in the caller, and letting the counter go negative would hide it and break the next update. It throws InvalidOperationException before touching any state. If an observer throws during the final notifications, the exception reaches whoever ended the update, and the subjects later in the order are not called. The values and the depth are already settled by then, so the screen itself stays usable.

The remembered focused sprite is a reference, so it would keep a sprite alive after the update for no purpose. I clear it once the comparison is done. The other three remembered values are harmless to leave in place, because BeginUpdate overwrites them before they are read again. The order of the announcements is fixed as size, background color, transparency, focused sprite, whatever order the sets came in, which makes the outcome predictable for observers.

The collections and the metadata carry their own notifications, and I leave them out. Holding them back would mean replaying item changes in order, which is a different and larger job. The class remarks say that Sprites, Clips, SelectedSprites and Info notify immediately, so nobody assumes more than they get. The comments on the four notification properties promise a call when the value changes, which is no longer the whole truth during an update, so each gains a sentence on that.

A test should pin down that a set outside an update notifies immediately and once. Inside an update it should see the new value readable at once, no notification before the end, and exactly one per changed value after it. It should also cover a value put back to its start, a nested pair, the fixed order, the exception for an unmatched end, and an observer that begins its own update while being notified. Existing callers get the benefit only when they start using the pair, so adopting it in the code that applies screen properties is probably the natural next step.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents a screen.
 	/// </summary>
+	/// <remarks>
+	/// Changes of the size, the background color, the transparency and the focused sprite can be grouped
+	/// with <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>. <see cref="Sprites"/>, <see cref="Clips"/>,
+	/// <see cref="SelectedSprites"/> and <see cref="Info"/> are not part of this and always notify immediately.
+	/// </remarks>
 	public class Screen
 	{
 		private readonly Metadata info;
@@ -24,6 +29,11 @@
 		private Rgba32Color backgroundColor;
 		private bool transparentBackground;
 		private Sprite focusedSprite;
+		private int updateDepth;
+		private Vector2I sizeBeforeUpdate;
+		private Rgba32Color backgroundColorBeforeUpdate;
+		private bool transparentBackgroundBeforeUpdate;
+		private Sprite focusedSpriteBeforeUpdate;
 
 		/// <summary>
 		/// Initializes the current instance.
@@ -73,12 +83,13 @@
 				}
 
 				size = value;
-				sizeChanged.Notify(this, NotifyArgs.Empty);
+				NotifyChange(sizeChanged);
 			}
 		}
 
 		/// <summary>
 		/// Gets a notification method invokes when the size changes.
+		/// During an update, it waits until the update ends.
 		/// </summary>
 		public Subject<NotifyArgs> SizeChanged
 		{
@@ -99,12 +110,13 @@
 				}
 
 				backgroundColor = value;
-				backgroundColorChanged.Notify(this, NotifyArgs.Empty);
+				NotifyChange(backgroundColorChanged);
 			}
 		}
 
 		/// <summary>
 		/// Gets a notification method invokes when the background color changed.
+		/// During an update, it waits until the update ends.
 		/// </summary>
 		public Subject<NotifyArgs> BackgroundColorChanged
 		{
@@ -125,12 +137,13 @@
 				}
 
 				transparentBackground = value;
-				transparentBackgroundChanged.Notify(this, NotifyArgs.Empty);
+				NotifyChange(transparentBackgroundChanged);
 			}
 		}
 
 		/// <summary>
 		/// Gets a notification method invokes when the flag indicating transparent screen background changes.
+		/// During an update, it waits until the update ends.
 		/// </summary>
 		public Subject<NotifyArgs> TransparentBackgroundChanged
 		{
@@ -167,12 +180,13 @@
 				}
 
 				focusedSprite = value;
-				focusedSpriteChanged.Notify(this, NotifyArgs.Empty);
+				NotifyChange(focusedSpriteChanged);
 			}
 		}
 
 		/// <summary>
 		/// Gets a notification method invokes when the sprite in focused changed.
+		/// During an update, it waits until the update ends.
 		/// </summary>
 		public Subject<NotifyArgs> FocusedSpriteChanged
 		{
@@ -214,5 +228,88 @@
 		{
 			return value.X > 0 && value.Y > 0;
 		}
+
+		/// <summary>
+		/// Begins an update, which groups several changes of the screen.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Size"/>, <see cref="BackgroundColor"/>, <see cref="TransparentBackground"/> and
+		/// <see cref="FocusedSprite"/> still take their new values at once. Only their notifications wait
+		/// for the matching <see cref="EndUpdate"/>. Updates can be nested, and the outermost one decides.
+		/// Call <see cref="EndUpdate"/> in a finally block, or a failure leaves the screen silent.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				sizeBeforeUpdate = size;
+				backgroundColorBeforeUpdate = backgroundColor;
+				transparentBackgroundBeforeUpdate = transparentBackground;
+				focusedSpriteBeforeUpdate = focusedSprite;
+			}
+
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update and, if it is the outermost one, notifies the changes made since it began.
+		/// </summary>
+		/// <remarks>
+		/// Each value is notified once, and only if it differs from the value before the update.
+		/// The order is the size, the background color, the transparency and the focused sprite.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("No update is in progress.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			// Observers may begin another update, so find all the changes before notifying any.
+			var changes = new List<Subject<NotifyArgs>>();
+			if (size != sizeBeforeUpdate)
+			{
+				changes.Add(sizeChanged);
+			}
+			if (backgroundColor != backgroundColorBeforeUpdate)
+			{
+				changes.Add(backgroundColorChanged);
+			}
+			if (transparentBackground != transparentBackgroundBeforeUpdate)
+			{
+				changes.Add(transparentBackgroundChanged);
+			}
+			if (focusedSprite != focusedSpriteBeforeUpdate)
+			{
+				changes.Add(focusedSpriteChanged);
+			}
+			focusedSpriteBeforeUpdate = null;
+
+			foreach (var change in changes)
+			{
+				NotifyChange(change);
+			}
+		}
+
+		/// <summary>
+		/// Notifies a change immediately, or leaves it to <see cref="EndUpdate"/> during an update.
+		/// </summary>
+		/// <param name="subject"></param>
+		private void NotifyChange(Subject<NotifyArgs> subject)
+		{
+			if (updateDepth > 0)
+			{
+				return;
+			}
+
+			subject.Notify(this, NotifyArgs.Empty);
+		}
 	}
 }
